ConfirmButton's armed and executed looks overwrite each other. Each state undoes only its own change when it ends. If one state ends while the other is still on, the button shows a mix: it loses its red warning while still armed, or loses its green colors while still executed but keeps the large font. The baseline is also a one-time snapshot of concrete brushes, which breaks in several cases: a theme switch, a template re-applied mid-state, or a reset before the template exists. The button should always show the look its current flags call for. Switching tinting off should take effect at once.

Today the two dependency property callbacks, ConfirmationChanged and OnExecuted, act as independent toggles. Each one writes its own look when its flag turns true. When its flag turns false, each writes back the values cached in OnApplyTemplate. Neither looks at the other flag. The look on screen therefore depends on the order in which the flags changed, not on their current values.

Take a button whose baseline margin is 4. When it is armed, ConfirmationChanged paints it white on red and lowers the margin to 2. If HasBeenExecuted then goes true and false again, OnExecuted restores the cached foreground and background. The button now shows its plain colors with a margin of 2, while AwaitsConfirmation is still true and the next click will run the command.

The reverse order fails too. Executed first gives white on green with the BcsFontSizeXXL size. Arming and then disarming leaves the button in its plain colors but still at the large font, with HasBeenExecuted true. Both results are states nobody asked for.

The baseline itself is fragile in three ways. First, it is read in OnApplyTemplate. If the template is re-applied while a state is showing, the red or green brushes become the "plain" look, and the button can never return to normal. Second, a reset that arrives before any template sets Foreground and Background to null and Margin to zero; the existing comment admits this. Third, caching the effective Brush instance turns a theme or style brush into a fixed local value. After a theme switch the button comes back with the old theme's colors, because the restore assigns the stale brush locally instead of letting the style supply the value again.

There is also a gap in TintsBackgroundWhenArmed, which has no change callback. Turning it off while armed leaves the red look in place. Worse, ConfirmationChanged returns early when tinting is off, so disarming afterwards never removes the red.

My fix is to stop treating the flags as separate toggles and derive the look from both of them each time either changes. One private method, UpdateStateLook, will do this. If neither state wants a look, it restores the baseline, but only when something was actually restyled; a private _isRestyled flag records that. If a look is wanted, it first captures the baseline, or restores it if a look is already showing, and then applies the look on top of that clean base. Starting from the baseline every time is what removes the dependence on order.

When both flags are on I let the armed colors win. The armed state means the next click acts, and hiding that warning behind a success color would be wrong. The two other parts don't conflict, so they combine: the armed state's wider margin and the executed state's larger font both apply. For the first example, executed going false while armed now leaves white on red with a margin of 2 and the baseline font size. For the second, disarming while executed leaves white on green at the large font with a margin of 4.

For the baseline I capture local values with ReadLocalValue instead of effective values, and restore them with a small helper. If a property had no local value, the helper calls ClearValue, so style and theme values return and keep tracking theme changes. If the local value was a BindingExpression, the helper calls SetBinding with its ParentBinding so it keeps following its source. Otherwise it calls SetValue with the saved value. This needs a using for Microsoft.UI.Xaml.Data.

The capture moves to the moment the button leaves its plain look, because that is exactly when the current values are the plain ones. This makes the capture correct before a template exists, and it also picks up margin or color changes a caller made while the button was plain. The "zero cache" guard in OnExecuted becomes unnecessary and goes away with its comment. The file header comment and the margin comment are rewritten to describe the combined behavior.

I could have kept the old design and made each callback check the other flag before restoring. That would fix the two examples, but the theme and re-applied-template problems would stay, and every new state would multiply the cases. A single resolver with a captured baseline is the shape the rewritten file header describes.

The protected _cachedMargin, _cachedForeground, _cachedBackground and _cachedFontSize fields may be read by derived classes, so I keep them. CaptureBaseline still fills them with effective values. OnApplyTemplate still refreshes them, but only while no state look is showing, which stops it from treating the red or green look as the baseline.

The existing early return in ConfirmationChanged for TintsBackgroundWhenArmed false stays. With tinting off, arming or disarming changes nothing, just as before, so a caller's own tint isn't overwritten. TintsBackgroundWhenArmed gets a callback that re-resolves the look while the button is armed. Turning tinting off drops the red look, or falls back to green if executed. Turning it on while armed applies the red. One edge case: if a caller paints its tint first and then turns tinting off while armed, the restore wipes that tint, so the order in which the caller does those two things matters. Another: local Margin or color changes made while a look is showing are replaced at the next transition. The old code did the same.

The AwaitsConfirmation binding seen elsewhere in the program, through Update_btnRemovePlayer_AwaitsConfirmation and the property-changed callback token, keeps working, since no public name or metadata default changes. Tests should pin down several cases. With both flags set in either order, the button is red with margin minus 2 and the large font. Clearing either flag leaves the other state's full look. Clearing both restores the exact local values, or unset values for properties that came from the style. A state set before the template is applied restores cleanly. Turning tinting off while armed removes the red.

@@ -1,15 +1,18 @@
 /*
- * Button that restyles itself for two states. While AwaitsConfirmation is true it shows white on
- * red and grows by 2 on each side. While HasBeenExecuted is true it shows white on green with a
- * larger font. An observer created in the constructor drives AwaitsConfirmation from the bound
- * command. The look captured in OnApplyTemplate is the baseline that both callbacks restore when
- * their flag turns false.
+ * Button that restyles itself for two states. While AwaitsConfirmation is true (and
+ * TintsBackgroundWhenArmed allows it) it shows white on red and grows by 2 on each side. While
+ * HasBeenExecuted is true it shows white on green with a larger font. When both are true the armed
+ * colors win, because the next click acts, while the wider margin and the larger font both apply.
+ * An observer created in the constructor drives AwaitsConfirmation from the bound command. The
+ * baseline is the button's own look at the moment it leaves its plain state; once both flags are
+ * false again its local values are put back, or cleared so that style and theme values apply.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using BellaLin.Framework.WinUI.Commands;
 using Microsoft.UI;
 using Microsoft.UI.Xaml.Media;
+using Microsoft.UI.Xaml.Data;
 
 namespace BellaLin.Framework.WinUI.Controls;
 
@@ -25,12 +28,12 @@
 	protected override void OnApplyTemplate()
 	{
 		base.OnApplyTemplate();
-		// Both state callbacks restore these values, so a reset before the template is applied
-		// would assign the field defaults.
-		this._cachedMargin = this.Margin;
-		this._cachedForeground = this.Foreground;
-		this._cachedFontSize = this.FontSize;
-		this._cachedBackground = this.Background;
+		// The cached values describe the plain look for derived classes. While a state look is
+		// showing they are left alone, since the current values are the restyled ones.
+		if (!_isRestyled)
+		{
+			CaptureBaseline();
+		}
 	}
 
 	protected Thickness _cachedMargin;
@@ -39,6 +42,16 @@
 
 	protected Brush? _cachedBackground;
 	protected double _cachedFontSize;
+
+	// Local values as read at capture time; DependencyProperty.UnsetValue means the value came
+	// from the style, the theme or a default and is restored by clearing the local value.
+	private object _localMargin = DependencyProperty.UnsetValue;
+	private object _localForeground = DependencyProperty.UnsetValue;
+	private object _localBackground = DependencyProperty.UnsetValue;
+	private object _localFontSize = DependencyProperty.UnsetValue;
+
+	// True while the button shows a state look over its captured baseline.
+	private bool _isRestyled;
 
 	public static readonly DependencyProperty AwaitsConfirmationProperty =
 		DependencyProperty.Register("AwaitsConfirmation", typeof(bool), typeof(ConfirmButton),
@@ -46,11 +59,11 @@
 
 	/// <summary>
 	/// Tints the button while its command is armed. Callers that tint the button themselves set
-	/// this to false.
+	/// this to false; turning it off while armed drops the red look at once.
 	/// </summary>
 	public static readonly DependencyProperty TintsBackgroundWhenArmedProperty =
 		DependencyProperty.Register("TintsBackgroundWhenArmed", typeof(bool), typeof(ConfirmButton),
-			new PropertyMetadata(true));
+			new PropertyMetadata(true, TintsBackgroundWhenArmedChanged));
 
 	public bool AwaitsConfirmation
 	{
@@ -72,22 +85,100 @@
 		// Hand-managed callers tint the button themselves.
 		if (!buttonControl.TintsBackgroundWhenArmed) return;
 
-		if (e.NewValue is true)
-		{
-			buttonControl.Foreground = new SolidColorBrush(Colors.White);
-			buttonControl.Background = new SolidColorBrush(Colors.Red);
+		buttonControl.UpdateStateLook();
+	}
+
+	private static void TintsBackgroundWhenArmedChanged(DependencyObject d,
+		DependencyPropertyChangedEventArgs e)
+	{
+		if (d is ConfirmButton buttonControl && buttonControl.AwaitsConfirmation)
+		{
+			buttonControl.UpdateStateLook();
+		}
+	}
+
+	/// <summary>
+	/// Shows the look that both flags call for together, starting from the baseline every time, so
+	/// the result does not depend on the order in which the flags changed.
+	/// </summary>
+	private void UpdateStateLook()
+	{
+		var armed = AwaitsConfirmation && TintsBackgroundWhenArmed;
+		var executed = HasBeenExecuted;
+
+		if (!armed && !executed)
+		{
+			// Nothing was restyled, so there is nothing to put back.
+			if (!_isRestyled) return;
+
+			RestoreBaseline();
+			_isRestyled = false;
+			return;
+		}
+
+		if (_isRestyled)
+		{
+			RestoreBaseline();
+		}
+		else
+		{
+			CaptureBaseline();
+			_isRestyled = true;
+		}
+
+		Foreground = new SolidColorBrush(Colors.White);
+		Background = new SolidColorBrush(armed ? Colors.Red : Colors.Green);
+
+		if (armed)
+		{
 			// Lowering every margin side by 2 widens the button outward by 2 on each side; a
-			// margin of 4 becomes 2. Turning the flag off restores the cached margin rather than
-			// adding 2 back.
-			buttonControl.Margin = new Thickness(buttonControl.Margin.Left - 2,
-				buttonControl.Margin.Top - 2, buttonControl.Margin.Right - 2,
-				buttonControl.Margin.Bottom - 2);
+			// margin of 4 becomes 2. The baseline margin is restored rather than adding 2 back.
+			Margin = new Thickness(Margin.Left - 2, Margin.Top - 2, Margin.Right - 2,
+				Margin.Bottom - 2);
+		}
+
+		if (executed)
+		{
+			// The resource value is unboxed directly, so it must be a double.
+			FontSize = (double)Application.Current.Resources["BcsFontSizeXXL"];
+		}
+	}
+
+	private void CaptureBaseline()
+	{
+		_localMargin = ReadLocalValue(MarginProperty);
+		_localForeground = ReadLocalValue(ForegroundProperty);
+		_localBackground = ReadLocalValue(BackgroundProperty);
+		_localFontSize = ReadLocalValue(FontSizeProperty);
+
+		_cachedMargin = Margin;
+		_cachedForeground = Foreground;
+		_cachedBackground = Background;
+		_cachedFontSize = FontSize;
+	}
+
+	private void RestoreBaseline()
+	{
+		RestoreLocalValue(MarginProperty, _localMargin);
+		RestoreLocalValue(ForegroundProperty, _localForeground);
+		RestoreLocalValue(BackgroundProperty, _localBackground);
+		RestoreLocalValue(FontSizeProperty, _localFontSize);
+	}
+
+	private void RestoreLocalValue(DependencyProperty property, object localValue)
+	{
+		if (localValue == DependencyProperty.UnsetValue)
+		{
+			ClearValue(property);
+		}
+		else if (localValue is BindingExpression binding)
+		{
+			// A bound value is rebound, so it keeps following its source.
+			SetBinding(property, binding.ParentBinding);
 		}
 		else
 		{
-			buttonControl.Foreground = buttonControl._cachedForeground;
-			buttonControl.Background = buttonControl._cachedBackground;
-			buttonControl.Margin = buttonControl._cachedMargin;
+			SetValue(property, localValue);
 		}
 	}
 
@@ -108,24 +199,6 @@
 		var exportButtonControl = d as ConfirmButton;
 		if (exportButtonControl is null) return;
 
-		if (e.NewValue is true)
-		{
-			exportButtonControl.Foreground = new SolidColorBrush(Colors.White);
-			exportButtonControl.Background = new SolidColorBrush(Colors.Green);
-			// The resource value is unboxed directly, so it must be a double.
-			exportButtonControl.FontSize =
-				(double)Application.Current.Resources["BcsFontSizeXXL"];
-		}
-		else
-		{
-			exportButtonControl.Foreground = exportButtonControl._cachedForeground;
-			exportButtonControl.Background = exportButtonControl._cachedBackground;
-			
-			// A zero cache means the template was never applied, so the current font size is kept.
-			if (exportButtonControl._cachedFontSize > 0)
-			{
-				exportButtonControl.FontSize = exportButtonControl._cachedFontSize;
-			}
-		}
+		exportButtonControl.UpdateStateLook();
 	}
 }
